The low and high sensor trim points always go out tagged with the transmitter's current primary variable unit. A technician whose reference gauge reads in another unit has to convert the figure by hand or change the transmitter's display unit before trimming, and a slip in either puts a wrong calibration into the device. Let callers state the unit in which both trim points are given, see which one is chosen, and go back to following the primary variable unit. Callers who state no unit must see exactly the present behaviour, and trim restore is not affected.

Both trim setters build the same five bytes. Byte 0 is base.iPV_Unit_Code.Value and bytes 1 to 4 are whatever Hart.FloatToBytes returns for the assigned float. The low point goes out as command 229 and the high point as command 228. The unit is therefore already an explicit part of each message, but a caller has no say in it: the value is always labelled with the primary variable unit, even if the pressure was read off a gauge in something else.

Take a transmitter whose primary variable unit code is 7, which is bar in the common HART unit table, and a reference gauge showing 100 kPa, which is code 12. Assigning 100 to HighTrimPoint today sends 7 followed by the bytes for 100, so the device is told 100 bar. The caller has to know to assign 1 instead. With a unit choice of 12 in place, the same assignment of 100 sends 12 followed by the bytes for 100, which is what the gauge said. With no choice made, assigning 1 still sends 7 followed by the bytes for 1, exactly as now.

I add a nullable TrimUnitCode property that is null at first. Null means follow the primary variable unit, so existing callers get the same payload without touching anything. I prefer null to a reserved byte value because any byte could in principle be a unit code, and zero in particular would be an awkward way to say "none chosen". With HasValue as the test, a caller who assigns 0 gets 0 in the message, and only null falls back. The getter returns the stored choice, null included, so a calibration screen can show which of the two cases applies.

The other route would be to convert the value into the primary variable unit before sending. That needs a table of pressure factors, adds rounding to a calibration figure, and duplicates something the message format makes unnecessary, since it carries a unit next to the number. Temporarily switching the primary variable unit around the trim would be worse, because a failure halfway would leave the transmitter displaying the wrong unit. Sending the caller's unit with the caller's number is the most direct use of the layout that already exists.

Since both setters need the same decision, I move the packing into one private helper, PackTrimPoint, and have each setter call it. If the choice were written out twice, the low and high points could drift apart, and a trim whose two ends are labelled by different rules would be hard to spot. The command numbers and the error checks stay in the setters. In the fallback branch I keep the SetValue call on iPV_Unit_Code.Value as it stands, and it still runs before FloatToBytes, so any failure from a missing unit code surfaces in the same place as before.

One consequence is that when a unit has been chosen, the primary variable unit is not consulted at all. That is right, because the message no longer depends on it. The choice also persists: it applies to every later low or high trim on that device object until it is replaced or set back to null, and a change of the primary variable unit does not alter it. I say so in the comment on the property, because a forgotten choice is the main way to misuse this.

I do not check the code against a list of pressure units. Which codes this transmitter accepts for a trim is something to confirm on the device, and a refusal probably comes back through SendCommand, where the setters already turn an error into a HartException. The opening comment says each setter packs a payload and sends it, which is no longer true once a setter exists that only stores a value, so I reword it.

A test should capture the payloads for commands 229 and 228 and pin down three things: with no choice, byte 0 is the primary variable unit code; with 12 chosen, byte 0 is 12 for both points and the value bytes are unchanged; and after assigning null, byte 0 follows the primary variable unit again. A case with 0 chosen is worth having too, to hold the difference between zero and null.

@@ -1,7 +1,8 @@
 /*
- * Maps the base device's sensor trim settings onto commands 229, 228 and 223. Each setter packs a
- * payload, sends it through base.SendCommand and throws HartException unless the error is null or
- * NoError. The constructor registers a parser per command number, each returning NoError without
+ * Maps the base device's sensor trim settings onto commands 229, 228 and 223. Each of these setters
+ * packs a payload, sends it through base.SendCommand and throws HartException unless the error is
+ * null or NoError. TrimUnitCode sends nothing and only picks the unit code that goes with the two
+ * trim points. The constructor registers a parser per command number, each returning NoError without
  * reading the frame.
  */
 using System;
@@ -21,6 +22,36 @@
 			this.SensorTrimCommandParsers[229] = new CommandParserHandler(Command229_Parser);
 			//Custom Command word 223
 			this.SensorTrimCommandParsers[223] = new CommandParserHandler(Command223_Parser);
+		}
+
+		// Unit code chosen for the trim points, or null to follow the primary variable unit.
+		private byte? trimUnitCode = null;
+
+		// Unit code in which LowTrimPoint and HighTrimPoint are given. The choice applies to every
+		// later trim point until it is replaced. Set null to use the current primary variable unit.
+		public byte? TrimUnitCode
+		{
+			get
+			{
+				return trimUnitCode;
+			}
+			set
+			{
+				trimUnitCode = value;
+			}
+		}
+
+		// Byte 0 holds the unit code, and bytes 1 to 4 hold the four bytes FloatToBytes returns for
+		// the trim value.
+		private byte[] PackTrimPoint(float value)
+		{
+			byte[] data = new byte[5];
+			if(trimUnitCode.HasValue)
+				data[0] = trimUnitCode.Value;
+			else
+				data.SetValue(base.iPV_Unit_Code.Value,0);
+			Array.Copy(Hart.FloatToBytes(value),0,data,1,4);
+			return data;
 		}
 
 		// Custom Command word 228
@@ -53,11 +84,7 @@
 		{
 			set
 			{						
-				// Byte 0 holds the current primary variable unit code, and bytes 1 to 4 hold the
-				// four bytes FloatToBytes returns for the trim value.
-				byte[] data = new byte[5];
-				data.SetValue(base.iPV_Unit_Code.Value,0);
-				Array.Copy(Hart.FloatToBytes(value),0,data,1,4);
+				byte[] data = PackTrimPoint(value);
 
 				HartError error = base.SendCommand(229,data);
 				if(!HartError.IsNullOrNoError(error))
@@ -69,9 +96,7 @@
 		{
 			set
 			{						
-				byte[] data = new byte[5];
-				data.SetValue(base.iPV_Unit_Code.Value,0);
-				Array.Copy(Hart.FloatToBytes(value),0,data,1,4);
+				byte[] data = PackTrimPoint(value);
 
 				// Same five-byte layout as the low point, sent as 228 instead of 229.
 				HartError error = base.SendCommand(228,data);
